When a table is added to or removed from the collection, CollectionChanging and CollectionChanged subscribers receive the underlying System.Data table as the event element. Everywhere else the collection hands out Crestron DataTable wrappers: the indexers, the Add overloads, the typed CopyTo and the enumerator. An event handler therefore cannot compare the element with the table it added or read from the collection. The notifications should name the same wrapper the collection returns for that table. When a caller adds its own wrapper, the notifications should carry that wrapper.

Both relay handlers, Data_CollectionChanged_EventHandler and Data_CollectionChanging_EventHandler, already replace the sender with this instance. They pass the inner CollectionChangeEventArgs through untouched. So when a table enters or leaves the collection, e.Element is a System.Data.DataTable. Every other member except the untyped CopyTo hands out Crestron wrappers taken from the _datatables dictionary. A subscriber that casts the element to the Crestron DataTable gets null. A subscriber that compares it with a wrapper it holds never finds a match. The wrapper class exists to hide the System.Data objects, and the event arguments are one of the places they leak.

The fix belongs in the relay. I add a small private helper that takes the inner arguments and returns them unchanged unless Element is a System.Data.DataTable. In that case it builds new CollectionChangeEventArgs with the same Action and the wrapper from RetrieveTableFromDictionary. Going through that method, rather than building a fresh wrapper, is the point of the feature. The element then is the same object that this[name], the enumerator and the Add overloads return. If nothing has cached a wrapper for that table yet, one is created and cached. A notification whose element is not a table, such as one with no element at all, passes through as the same object. Both handlers call the helper, so CollectionChanging and CollectionChanged behave alike. The helper only runs when someone is subscribed, because each handler already checks its delegate for null first.

There is an ordering problem in Add(table). Today it calls the inner Add first and only then writes the caller's wrapper into the dictionary. The inner Add raises its notifications during that call. The relay would look up a table the dictionary does not know yet and create a second wrapper. The subscriber would get that second wrapper, and the caller's own wrapper would overwrite it right afterwards. So the registration has to come before the inner Add. AddRange has the same shape. Its comment says wrappers are registered only after the inner AddRange returns, so it needs the same reordering.

Registering early means a failure must be undone, because the old comment promised that a throwing inner Add leaves the dictionary unchanged. In Add(table) I remember whether the dictionary already had an entry for the inner table, and which wrapper it held. If the inner Add throws and there was an earlier entry, I put it back. This covers adding a table that already belongs to the collection: the wrapper handed out earlier must stay. If there was no earlier entry, I drop the new one unless IndexOf shows the table did join the collection. That case arises when a subscriber throws after the table has been added, and the caller's wrapper then remains the one for that table. A null InnerObject is never used as a key. The inner Add still receives the null and reports it as before, through the same LogAndProcessDataException message.

AddRange follows the same rules for each distinct non-null entry. I keep a list of the inner tables I registered and a dictionary of the wrappers they replaced. A table listed twice is recorded once, so its earlier wrapper is not lost to the second visit. On failure each registered table gets its earlier wrapper back if it had one. Otherwise its new entry is dropped when the inner collection no longer contains it. One difference is visible to callers. If AddRange fails part way, tables added before the failure now keep the caller's wrappers. Before, nothing was registered, and later lookups built new wrappers for them.

The lock needs care. Add(table) and AddRange hold HashTableCriticalSection while the inner call raises events on the same thread. The relay then calls RetrieveTableFromDictionary, which enters the same critical section again. This only works if CCriticalSection lets its owning thread enter again, the way a monitor does. I believe it does, but I still have to check it on the target runtime before relying on it. Clear also holds the lock across the inner Clear. Its notification probably carries no element, so the helper never takes the lock there.

The Remove overloads and RemoveAt do not hold the lock around the inner call. Their notifications still name the table being removed. The relay may create a wrapper for a table nobody had looked up yet. UpdateTableDictionary runs right after and prunes it, so no wrapper for a removed table is left behind. Add(), Add(name) and Add(name, namespace) create their wrapper during the notification, and their own RetrieveTableFromDictionary call then returns that same object.

An example. With a CollectionChanged subscriber attached, Add("Orders") today gives the subscriber a System.Data.DataTable named "Orders", and `e.Element as DataTable` is null. With the change, the subscriber receives a Crestron DataTable that is reference-equal to the value Add("Orders") returns and to this["Orders"]. For Add(myTable), where myTable is a caller-built wrapper, the element today is myTable.InnerObject. It will be myTable itself, in both the Changing and the Changed notification.

The class header comment says event subscriptions are relayed to the inner collection. I extend it to say the table in each notification is replaced by its wrapper. The comment on Add(table) about the dictionary staying unchanged now describes the restore rule instead. The AddRange comment about late registration becomes one about early registration and rollback. No public signature changes, and DataSet keeps building the collection from ds.Tables exactly as before.

A test should subscribe to both events and call Add(name), Add(table) and Remove(table). For each call it should assert that the element is reference-equal to the wrapper the collection returns. For Add(table), the element should be the caller's own wrapper. A second test should add a table that is already in the collection and check that the failure leaves this[name] returning the wrapper handed out before. A third should call AddRange where a later entry fails and check which wrappers the indexer returns afterwards.

@@ -6,7 +6,8 @@
  * the same table. Methods that change membership keep the dictionary in step: Add(table) and
  * AddRange register the caller's wrappers, Clear empties it, and the Remove overloads prune it
  * afterwards through UpdateTableDictionary. Dictionary access goes through
- * HashTableCriticalSection, and event subscriptions are relayed to the inner collection.
+ * HashTableCriticalSection, and event subscriptions are relayed to the inner collection, with the
+ * table named in each notification replaced by its wrapper.
  */
 using Crestron.SimplSharp;
 using System;
@@ -95,12 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns event arguments whose Element is the cached wrapper when the inner event names a
+        /// table; any other element, including none, passes through unchanged.
+        /// </summary>
+        private CollectionChangeEventArgs WrapEventArgs(CollectionChangeEventArgs e)
+        {
+            System.Data.DataTable dt = e == null ? null : e.Element as System.Data.DataTable;
+            if (dt == null)
+                return e;
+            return new CollectionChangeEventArgs(e.Action, RetrieveTableFromDictionary(dt));
+        }
+
         private void Data_CollectionChanged_EventHandler(object sender, CollectionChangeEventArgs e)
         {
             if (_collectionchanged != null)
             {
-                // Subscribers receive this instance as the sender.
-                _collectionchanged(sender == null ? null : this, e);
+                // Subscribers receive this instance as the sender and the table's wrapper as the
+                // element.
+                _collectionchanged(sender == null ? null : this, WrapEventArgs(e));
             }
         }
         public event CollectionChangeEventHandler CollectionChanged
@@ -137,7 +151,7 @@
         {
             if (_collectionchanging != null)
             {
-                _collectionchanging(sender == null ? null : this, e);
+                _collectionchanging(sender == null ? null : this, WrapEventArgs(e));
             }
         }
         public event CollectionChangeEventHandler CollectionChanging
@@ -184,14 +198,35 @@
         {
             try
             {
-                // The lock spans both the inner Add and the dictionary write, so a lookup on
+                // The lock spans both the dictionary write and the inner Add, so a lookup on
                 // another thread cannot build a second wrapper for this table between the two
-                // steps. If the inner Add throws, the dictionary is left unchanged.
+                // steps.
                 HashTableCriticalSection.Enter();
-                _datatablecollection.Add((System.Data.DataTable)table.InnerObject);
-                // Registering the caller's own wrapper means later indexer or enumerator access
-                // returns that same object.
-                _datatables[(System.Data.DataTable)table.InnerObject] = table;
+                System.Data.DataTable inner = (System.Data.DataTable)table.InnerObject;
+                // Registering the caller's own wrapper before the inner Add means the
+                // notifications raised during the Add already carry it, and later indexer or
+                // enumerator access returns that same object.
+                Crestron.SimplSharp.CrestronData.DataTable previous = null;
+                bool hadPrevious = false;
+                if (inner != null)
+                {
+                    hadPrevious = _datatables.TryGetValue(inner, out previous);
+                    _datatables[inner] = table;
+                }
+                try
+                {
+                    _datatablecollection.Add(inner);
+                }
+                catch
+                {
+                    // If the inner Add throws, a wrapper that was already cached is put back, and
+                    // the one just registered is dropped unless the table did join the collection.
+                    if (hadPrevious)
+                        _datatables[inner] = previous;
+                    else if (inner != null && _datatablecollection.IndexOf(inner) < 0)
+                        _datatables.Remove(inner);
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -232,18 +267,44 @@
             try
             {
                 HashTableCriticalSection.Enter();
-                // A null array is passed through as null, and null entries stay null in the
-                // unwrapped array, so positions match the input.
-                _datatablecollection.AddRange(tables == null ? null : tables.Select(x => x == null ? null : x._datatable).ToArray());
-                // Wrappers are registered only after the inner AddRange returns. Null entries are
-                // skipped because null cannot be a dictionary key.
+                // Wrappers are registered before the inner AddRange, so the notifications raised
+                // for each table already carry the caller's wrapper. Null entries are skipped
+                // because null cannot be a dictionary key, and a table listed twice is recorded once.
+                var registered = new List<System.Data.DataTable>();
+                var previous = new Dictionary<System.Data.DataTable, Crestron.SimplSharp.CrestronData.DataTable>();
                 if (tables != null)
                 {
                     foreach (DataTable table in tables)
                     {
-                        if (table != null)
-                            _datatables[table._datatable] = table;
+                        if (table == null || registered.Contains(table._datatable))
+                            continue;
+                        Crestron.SimplSharp.CrestronData.DataTable old;
+                        if (_datatables.TryGetValue(table._datatable, out old))
+                            previous[table._datatable] = old;
+                        registered.Add(table._datatable);
+                        _datatables[table._datatable] = table;
                     }
+                }
+                try
+                {
+                    // A null array is passed through as null, and null entries stay null in the
+                    // unwrapped array, so positions match the input.
+                    _datatablecollection.AddRange(tables == null ? null : tables.Select(x => x == null ? null : x._datatable).ToArray());
+                }
+                catch
+                {
+                    // A table that already had a wrapper gets it back, and a table the inner
+                    // AddRange did not take loses the one just registered. Tables added before
+                    // the failure keep the caller's wrapper.
+                    foreach (System.Data.DataTable dt in registered)
+                    {
+                        Crestron.SimplSharp.CrestronData.DataTable old;
+                        if (previous.TryGetValue(dt, out old))
+                            _datatables[dt] = old;
+                        else if (_datatablecollection.IndexOf(dt) < 0)
+                            _datatables.Remove(dt);
+                    }
+                    throw;
                 }
             }
             catch (Exception e)
